Failures reported through these ad and SDK controls often reach game code without a reason. A rewarded load failure leaves `error` empty. An interstitial error can arrive with an empty message. `onError` hands subscribers only `EventArgs.Empty`, so the client's message is thrown away. `RateGame` throws straight out of the button handler when it runs outside Android.

Every failure should reach subscribers with a readable reason and go through the events they already handle. Rate-game failures should also be reported this way instead of crashing the caller. Without this, ad and SDK problems cannot be diagnosed from game code.

These controls turn native callbacks into C# events, so game code only learns about failures through what those events carry. When I look at the failure paths, three of them lose information on the way through and one never reaches an event at all.

The first is the rewarded control. `RAdListener.onRewardedVideoAdFailedToLoad` receives a single string, puts it in `param`, and sets `error` to `string.Empty`. The doc comment above it says so: the reason arrives in `param`, not in `error`. A subscriber who handles both ad kinds will naturally read `e.error`, because that is where the interstitial control puts its reason. For rewarded videos that field is always empty. I want the reason in `error` as well. I also keep it in `param`, so any handler already reading `param` still gets the same text. For example, "No fill" today gives param "No fill" and error "". Afterwards it gives param "No fill" and error "No fill".

The second is `IAdListener.onError` in the interstitial control. It copies `error1` straight through. If the native side reports an error with an empty message, the subscriber sees an empty `error` and has nothing to log. Today `onError("game_over", "")` produces error "". Afterwards it produces "Interstitial ad failed for 'game_over'; the client gave no reason." When the client does send a message, it passes through unchanged. That matters because a handler that builds a string from `e.param` and `e.error` should keep seeing exactly what the client sent.

The third is `ISDKListener.onError`. It takes the client's `str` and raises `onError(this, EventArgs.Empty)`, so the message is simply dropped. The `onError` event is declared as `EventHandler<EventArgs>`. Changing that declaration to another args type would break every existing subscription, since a handler written as `(object, EventArgs)` would no longer bind. `AdListenerEventAgr` already derives from `System.EventArgs`, so I can raise the same event with an `AdListenerEventAgr` whose `error` holds the message. Existing handlers compile and run as before. A handler that wants the reason can test `e as AdListenerEventAgr`. A new, separately named event would be another option, but it would split SDK errors across two events, and existing subscribers would still get nothing. Reusing the event with a richer payload avoids both problems. The `onFinish` path is not an error path, so it and its comment stay as they are.

Because three callbacks now need "use the reason, or a fallback if it is empty", I put that rule in one place. I give `AdListenerEventAgr` a small internal static builder. It takes param, error and a fallback, and fills `error` with the fallback when the reported error is null or empty. `adsType` stays `string.Empty`, as in every other callback here, and `param` is passed through as given. Making the builder internal keeps it out of the public surface, because only these controls need it.

The fourth problem is `RateGame`. It calls `GetPackageName`, which creates an `AndroidJavaClass` for the Unity player and asks the current activity for its package name. Outside an Android player that construction fails, so the exception escapes `RateGame`. The rate button handler in the demo calls `ConstantSdk.sdkControl.RateGame()` right after logging a Firebase event, so in the editor the click ends in an unhandled exception. Even on Android, the `currentActivity` lookup or the Java call can fail or return null. A null name would then build a store link ending in "id=".

I change `GetPackageName` to report failure instead of throwing. It first checks `Application.platform` against `RuntimePlatform.Android` and returns an empty name with a reason when they differ. It then wraps the Java calls in a try/catch on `Exception`, so `AndroidJavaException` and anything else from the bridge are caught. It also treats a null activity and a null or empty name as failures with their own messages. The reason comes back through an `out` parameter. The method is private, so changing its signature affects nobody outside this class.

`RateGame` then opens the store page only when it has a non-empty name. Otherwise it raises `onError` with the reason and returns. In the editor, today's exception becomes an `onError` event whose `error` reads "RateGame needs Android to look up the package name; running on WindowsEditor.", and no URL is opened. On a working Android device nothing changes: the same "market://details?id=" link is opened with the same name.

One side effect is on the public `packagename` field. Today a throwing `GetPackageName` leaves the field untouched. Afterwards a failed lookup sets it to the empty string. Its comment currently says it stays empty until `RateGame` fills it. I extend that comment to say it is empty again after a failed call, so the comment stays true.

While working on the rewarded control, I also notice that `loadRewarded` and `loadAndShowRewarded` pass any string, including an empty or blank ad unit id, straight to the client. The client may fail on its own, fail silently, or never call back. An empty id can never load, so I report it immediately through `AdRewardedVideoAdFailedToLoad`, with a reason that names the method that was called, and skip the client call. For example, `loadRewarded("")` gives param and error both set to "loadRewarded was called without a rewarded ad unit id." I check blank strings with `Trim().Length` rather than `IsNullOrWhiteSpace`, which older Unity profiles may not have.

I deliberately do not do the same for the interstitial `loadAds(string)` and `loadAndShowAds(string)`. There the argument is a placement name such as "game_over", not an id. I cannot tell from this code whether the client treats an empty value as meaningful, so rejecting it here would be guessing.

Some behaviour must stay as it is. When the client supplies a non-empty interstitial error, `AdError` still carries it unchanged in `error`, with `param` unchanged. `AdLoaded` and `AdDismissed` are untouched. Events still start from their empty delegates, so raising `onError` from `RateGame` with no subscribers does nothing. `isExitAdsLoad`, `showExitAds` and the Firebase calls keep forwarding exactly as before.

Tests should pin down the following. A rewarded failure puts the same text in `param` and `error`, and an empty reason produces the fallback. An interstitial error with a real message is unchanged, and one with an empty message gets the fallback naming the placement. The SDK `onError` event delivers an `AdListenerEventAgr` carrying the client's string. `loadRewarded` and `loadAndShowRewarded` with empty or blank ids raise the failure event. Running `RateGame` outside Android raises `onError` instead of throwing, and leaves `packagename` empty.

@@ -25,6 +25,19 @@
 		public string adsType{ get; set;}
 		public string param{ get; set;}
 		public string error{ get; set;}
+
+		/// <summary>
+		/// Builds the arguments for a failure callback. When the client reports no reason, error
+		/// gets the fallback text, so subscribers never receive an empty error for a failure.
+		/// </summary>
+		internal static AdListenerEventAgr ForFailure(string param, string error, string fallback)
+		{
+			return new AdListenerEventAgr {
+				adsType = string.Empty,
+				param = param,
+				error = string.IsNullOrEmpty(error) ? fallback : error
+			};
+		}
 	}
 
 	public class RewaredAdControl : RAdListener 
@@ -48,11 +61,29 @@
 		}
 
 		public void loadRewarded(string admob_video_ads_id){
+			if (RejectMissingAdUnitId (admob_video_ads_id, "loadRewarded"))
+				return;
 			client.loadRewarded (admob_video_ads_id);
 		}
 		
 		public void loadAndShowRewarded(string admob_video_ads_id){
+			if (RejectMissingAdUnitId (admob_video_ads_id, "loadAndShowRewarded"))
+				return;
 			client.loadAndShowRewarded (admob_video_ads_id);
+		}
+
+		/// <summary>
+		/// An empty or blank ad unit id can never load, so it is reported at once through
+		/// AdRewardedVideoAdFailedToLoad, with the reason in both param and error, and the
+		/// client is not called.
+		/// </summary>
+		bool RejectMissingAdUnitId(string adUnitId, string caller)
+		{
+			if (!string.IsNullOrEmpty (adUnitId) && adUnitId.Trim ().Length > 0)
+				return false;
+			string reason = caller + " was called without a rewarded ad unit id.";
+			AdRewardedVideoAdFailedToLoad(this, AdListenerEventAgr.ForFailure (reason, reason, reason));
+			return true;
 		}
 
 		public void showRewarded(){
@@ -61,11 +92,13 @@
 
 
 		/// <summary>
-		/// The failure reason arrives in param, not in error, which stays empty.
+		/// The failure reason arrives in param. It is copied into error as well, so rewarded
+		/// failures read like interstitial ones, while param keeps the raw reason for existing
+		/// handlers. When the client sends no reason, error gets a fallback message.
 		/// </summary>
 		void RAdListener.onRewardedVideoAdFailedToLoad (string param1)
 		{
-			AdListenerEventAgr agr = new AdListenerEventAgr {adsType = string.Empty, param = param1, error = string.Empty};
+			AdListenerEventAgr agr = AdListenerEventAgr.ForFailure(param1, param1, "Rewarded video failed to load; the client gave no reason.");
 			AdRewardedVideoAdFailedToLoad(this, agr);		
 		}
 
@@ -162,9 +195,13 @@
 			AdLoaded(this,agr);
 		}
 
+		/// <summary>
+		/// The client's error passes through unchanged; only an empty one is replaced by a message
+		/// naming the ad param, so subscribers always have a reason to report.
+		/// </summary>
 		void IAdListener.onError (string param1, string error1)
 		{
-			AdListenerEventAgr agr = new AdListenerEventAgr {adsType = string.Empty, param = param1, error = error1};
+			AdListenerEventAgr agr = AdListenerEventAgr.ForFailure(param1, error1, "Interstitial ad failed for '" + param1 + "'; the client gave no reason.");
 			AdError(this,agr);
 		}
 
@@ -181,7 +218,8 @@
 		public  event EventHandler<EventArgs> onFinish = delegate{};
 		public  event EventHandler<EventArgs> onError = delegate {};
 		/// <summary>
-		/// Stays empty until RateGame fills it from the current activity.
+		/// Stays empty until RateGame fills it from the current activity, and is empty again after
+		/// a RateGame call that could not find the package name.
 		/// </summary>
 		public  string packagename = string.Empty;
 
@@ -254,18 +292,54 @@
 	
 
 		/// <summary>
-		/// Asks the current Android activity for its package name through AndroidJavaClass, so it
-		/// only works when running on Android.
-		/// </summary>
-		private string GetPackageName()
-		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			return jo.Call<string>("getPackageName");
+		/// Asks the current Android activity for its package name through AndroidJavaClass. Off
+		/// Android, or when the Java call fails or returns nothing, it returns an empty string and
+		/// sets failure to the reason instead of throwing.
+		/// </summary>
+		private string GetPackageName(out string failure)
+		{
+			failure = string.Empty;
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				failure = "RateGame needs Android to look up the package name; running on " + Application.platform + ".";
+				return string.Empty;
+			}
+			try
+			{
+				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				if (jo == null)
+				{
+					failure = "RateGame could not reach the current activity to look up the package name.";
+					return string.Empty;
+				}
+				string name = jo.Call<string>("getPackageName");
+				if (string.IsNullOrEmpty(name))
+				{
+					failure = "RateGame got an empty package name from the current activity.";
+					return string.Empty;
+				}
+				return name;
+			}
+			catch (Exception e)
+			{
+				failure = "RateGame could not read the package name: " + e.Message;
+				return string.Empty;
+			}
 		}
 		
+		/// <summary>
+		/// Opens the store page for this game. When the package name cannot be found, no page is
+		/// opened and onError is raised with the reason in AdListenerEventAgr.error.
+		/// </summary>
 		public void RateGame(){
-			packagename = GetPackageName();
+			string failure;
+			packagename = GetPackageName(out failure);
+			if (packagename.Length == 0)
+			{
+				RaiseError(failure);
+				return;
+			}
 			Application.OpenURL("market://details?id="+packagename);
 			
 			
@@ -279,8 +353,18 @@
 			onFinish(this,EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// onError is still declared with EventArgs, but subscribers receive an AdListenerEventAgr
+		/// whose error holds the client's message, or a fallback when the client sent none.
+		/// </summary>
 		void ISDKListener.onError(string str){
-			onError(this,EventArgs.Empty);
+			RaiseError(str);
+		}
+
+		void RaiseError(string reason)
+		{
+			AdListenerEventAgr agr = AdListenerEventAgr.ForFailure(string.Empty, reason, "The SDK reported an error without a message.");
+			onError(this,agr);
 		}
 		
 	}
